Pressing a skip key or clicking during one of the two splash images makes the picture vanish in a single frame, even at full brightness, because the next screen starts from fully transparent. Left alone, the same image fades out gently, so skipping looks like a glitch.

Skipping a splash should fade the image out quickly, from whatever brightness it has at that moment, and then move on. It must never take longer than waiting would. A further press during that quick fade should cut to the next screen at once. Unskipped timing, and skipping on the loading screen, should stay as they are.

Today Update answers Escape, End, Space or a left click by calling IncrementStage directly. From Company or Game that call changes the phase and sets _clock to 0 in the same moment. OnGUI derives its alpha from _clock and the phase, and a clock of 0 lies at the very start of the fade-in. So the frame after a press draws a different image at alpha 0, and whatever was on screen is simply gone.

The timed path does not have this problem. When the clock runs out by itself, the splash has already spent its last 1.5 seconds fading, so the switch happens when the image is invisible. The harshness comes only from a skip, which enters the next phase without passing through any fade-out. What is missing is a short transition between the press and the phase change.

The tempting shortcut is to move _clock forward on a press, to the point where the normal fade-out begins. I don't want that. It would make a skip take the full 1.5 seconds, which hardly counts as skipping. A press during the fade-in would also jump the image up to full brightness before dimming it. A press already inside the fade-out would either rewind it or do nothing. The skip needs a fade of its own, starting from the alpha the image has now.

So I keep two pieces of state: a flag saying that a skip is running, and the remaining alpha. On a press, the remaining alpha is taken from the same calculation that OnGUI uses, which means that calculation has to be callable from both places. I turn it into a small method, TimedAlpha, with its conditions untouched, and OnGUI picks either its result or the skip alpha. Duplicating the formula in the press handler would risk a visible jump if one copy were changed later.

FixedUpdate already owns the clock, so the countdown belongs there too. While a skip is running, it lowers the alpha by Time.fixedDeltaTime over a fade time of 0.3 seconds, calls IncrementStage once the alpha reaches zero, and returns before _clock moves. Holding the clock still matters: otherwise the ordinary timer could advance the phase in the middle of a skip. The check for the Loading phase and for BootSettings.SplashScreen stays ahead of all this, so turning splash screens off still goes straight to the menu scene.

Using a constant rate rather than a constant duration settles the late press. Take a press at clock 1.2, when the image is at alpha 1. Under the present lines the next draw has the new phase with clock 0 and alpha 0. Under the new lines the alpha runs from 1 to 0 over about 0.3 seconds, and only then does the phase change. Now take a press at clock 2.25, where the normal fade-out gives alpha 0.5. The quick fade needs about 0.15 seconds, while waiting would need another 0.75. The skip is therefore shorter at any point in the fade-out, and a press when the image is fully transparent advances on the next fixed step.

Impatient users are the other case to think about. Today two fast presses leave two screens behind. With a fade in between, the second press would be swallowed if I ignored it, and that would feel worse than the cut. Instead a press during the quick fade calls IncrementStage at once, so the old immediate behaviour is still one more press away. The cost is that hurrying through both splashes without waiting for either fade now takes two presses per image, which I accept and the request allows.

The quick fade applies only to Company and Game. On FadeInLoadScreen a press still goes directly to IncrementStage, because there the screen is fading in towards the load and fading it away would work against its purpose. On Loading there is no next phase, so the call still leaves the phase alone. IncrementStage clears the skip flag every time it runs, so neither the timer nor a second press can carry a stale fade into the next image.

No public member changes. The boot code that attaches this component and assigns textStyle and textStyleContent keeps working as it does, since the new fields and methods are private. The header comment says that a key press drives IncrementStage directly, and the summary on IncrementStage says that further calls do nothing; both need rewording to stay true.

A test should pin down four things. A press at full alpha keeps the phase until the quick fade ends, then moves exactly one phase with the clock at 0. A press during the fade-in starts from that partial alpha and never brightens. A second press during the fade advances immediately. A run without any press keeps the same alpha curve and the same switching points as now. By eye, it is also worth checking that 0.3 seconds reads as a fade and not as lag.

@@ -1,8 +1,10 @@
 /*
  * Unity behaviour that shows two splash images, then a loading screen, before loading the main
  * menu scene. The phase steps Company, Game, FadeInLoadScreen, Loading; IncrementStage advances
- * it, driven by key or click in Update and by the timer in FixedUpdate. OnGUI reads the same phase
- * and clock to choose the image and its fade. Once the phase is Loading, or splash screens are off
+ * it, driven by the timer in FixedUpdate. A key or click in Update starts a quick fade-out of the
+ * current splash, which FixedUpdate runs down before advancing; on the fade-in phase it advances
+ * at once. OnGUI reads the same phase and clock, or the quick fade while one is running, to choose
+ * the image and its alpha. Once the phase is Loading, or splash screens are off
  * in boot settings, FixedUpdate loads the menu scene.
  */
 using SeltaVel.Boot;
@@ -31,6 +33,13 @@
 	private readonly float fadeInTime = 1f;
 
 	private readonly float fadeOutTime = 1.5f;
+
+	// Time a skipped splash takes to fade from full alpha; a dimmer one takes proportionally less.
+	private readonly float skipFadeTime = 0.3f;
+
+	private bool _skipping;
+
+	private float _skipAlpha;
 
 	private SplashScreens.Phase _currentScreen = SplashScreens.Phase.Company;
 
@@ -70,16 +79,33 @@
 		Time.timeScale = 1f;
 		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.End) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Mouse0))
 		{
+			SkipStage();
+		}
+	}
+
+	/// <summary>
+	/// Answers a skip key or click. A splash starts a quick fade-out from the alpha it has now; a
+	/// second press during that fade, or a press on the later phases, advances at once.
+	/// </summary>
+	private void SkipStage()
+	{
+		bool onSplash = _currentScreen == SplashScreens.Phase.Company || _currentScreen == SplashScreens.Phase.Game;
+		if (!onSplash || _skipping)
+		{
 			IncrementStage();
-		}
+			return;
+		}
+		_skipAlpha = TimedAlpha();
+		_skipping = true;
 	}
 
 	/// <summary>
-	/// Only the first two transitions reset the clock; Loading has no next phase, so further calls
-	/// do nothing.
+	/// Ends any quick fade. Only the first two transitions reset the clock; Loading has no next
+	/// phase, so further calls leave the phase alone.
 	/// </summary>
 	private void IncrementStage()
 	{
+		_skipping = false;
 		if (_currentScreen == SplashScreens.Phase.Company)
 		{
 			_currentScreen = SplashScreens.Phase.Game;
@@ -104,6 +130,16 @@
 		if (_currentScreen == SplashScreens.Phase.Loading || !BootSettings.SplashScreen)
 		{
 			SceneManager.LoadScene("Main menu", LoadSceneMode.Single);
+			return;
+		}
+		// The clock stands still during a quick fade, so the timer cannot advance the phase as well.
+		if (_skipping)
+		{
+			_skipAlpha -= Time.fixedDeltaTime / skipFadeTime;
+			if (_skipAlpha <= 0f)
+			{
+				IncrementStage();
+			}
 			return;
 		}
 		_clock += Time.fixedDeltaTime;
@@ -115,7 +151,10 @@
 		}
 	}
 
-	public void OnGUI()
+	/// <summary>
+	/// The alpha that the phase and clock give when no skip is running.
+	/// </summary>
+	private float TimedAlpha()
 	{
 		float alpha = 1f;
 		// Fades in over the first second, then fades out over the last 1.5 s of the 3 s splash,
@@ -129,6 +168,12 @@
 			float clock = _clock - (splashTime - fadeOutTime);
 			alpha = Interp.TwoPointsClamped(0f, fadeOutTime, 1f, 0f, clock);
 		}
+		return alpha;
+	}
+
+	public void OnGUI()
+	{
+		float alpha = _skipping ? _skipAlpha : TimedAlpha();
 		float screenHeight = Screen.height;
 		float screenWidth = Screen.width;
 		float imageHeight = screenHeight * 0.8f;
